Form controls bound to an institution's registration data go stale for part of it. The Clickbox and Life status flags and dates, Active, ActivationDate, Sidlo, Tarif and TarifVerified change without PropertyChanged. So do the values computed from other fields: HouseNumber, TarifEnum, TarifName, InternalAccount, and TenantSapId while it falls back to CorporateSapId.

All of these should announce their changes under their own property names, as Ico or City already do, so a form never shows an outdated value. Assigning an unchanged value must stay silent. Property names, types, defaults, accessor visibility and the existing events must remain as they are.

The class exists to feed data-bound forms, and its contract with them is PropertyChanged. Fields such as CisloPopisne keep that contract by going through SetField, which compares, stores and raises the event under the property's own name. A sizeable group of properties does not, and a control bound to one of them shows whatever it read first until something else makes it read again.

The first part of the gap is the block of ten auto-properties near the top: six nullable flags, from Superpincreated to LifeActivated, and four date strings. The comment above them says outright that bound controls are not told. Sidlo, ActivationDate and TarifVerified have the same shape. These are values that probably arrive after the form is already open, once some answer about the account comes back, so they are the ones where a stale display hurts most.

The second part is subtler. HouseNumber, TarifEnum, TarifName and InternalAccount store nothing and are derived from other properties on each read. The sources of HouseNumber and InternalAccount do notify, but only under their own names. A binding listens for the name it is bound to, so a label on HouseNumber ignores an event that says CisloPopisne. Tarif is worse, because its setter is a bare assignment and neither it nor anything read through it is ever announced.

TenantSapId sits between the two. It has a backing field and notifies when assigned directly, but while that field is null its getter returns CorporateSapId. Take a fresh object with no tenant id and set CorporateSapId to "100". Today the listeners hear CorporateSapId and then MnetEnabled, while TenantSapId silently goes from an empty string to "100". With the change they hear a third event, TenantSapId, after those two.

For the plain properties the fix is the pattern the class already uses: a private backing field and a setter through SetField. I keep every accessor as it is, so the dates, Active and LifeActivated stay internal to set and ActivationDate stays protected to set. Institution derives from this class, and its assignments keep compiling because no name, type or accessibility moves. TarifVerified keeps its true default, Sidlo its empty string and Tarif its -1.

For the derived values I need to raise an event without storing anything, which SetField cannot do. I pull the raising itself into a small private method and let SetField use it too, so there is one place that builds the event arguments. Keeping it private means it cannot clash with or hide anything a derived class declares, and SetField keeps its signature for whoever calls it from below.

I considered a static table that maps each source property to its dependents and is consulted inside SetField. It looks tidy, but there are only a handful of relationships here and one of them, TenantSapId, is conditional, so the table would need an exception from the start. The setters already drive other properties directly, as CorporateSapId does with MnetEnabled, and explicit calls next to the source read the same way. Adding a list of dependents to SetField would change a protected signature for little gain.

The other tempting shortcut is to raise PropertyChanged with an empty name, which means that everything may have changed. That would make every binding on the object read again on each keystroke in a house number box, and listeners that look at the property name would lose the information they have today. Precise names cost a few more lines and disturb nothing else.

The conditional case deserves care. If TenantSapId holds its own "200", changing CorporateSapId from "100" to "300" does not alter what TenantSapId returns, and an event would be noise. So the CorporateSapId setter remembers the tenant value before storing and compares it afterwards. In this example it is "200" both times and nothing extra is raised. I put the comparison last, after MnetEnabled, so the order of the two existing events is untouched. MnetEnabled is still recomputed on every assignment, changed or not.

For the address, with CisloPopisne at "12" and CisloOrientacni going from empty to "3", HouseNumber goes from "12" to "12/3". Today the only event is CisloOrientacni; afterwards HouseNumber follows it. The condition is simply that SetField reports a change in the part. Moving a part between null and an empty string therefore announces a HouseNumber that reads the same as before. That is a harmless extra read in a rare case, and I prefer it to a second comparison in both setters.

For the tariff, moving Tarif from -1 to 1 raises nothing today. With the change it raises Tarif, TarifEnum and TarifName, in that order, and assigning 1 again raises nothing. Writing through TarifEnum gets the same treatment because its setter goes through Tarif. A control bound to TarifName will now call TarifHelper.TarifToName whenever the tariff changes, so it is worth checking that this method copes with every value that can be stored. TestAccount likewise announces InternalAccount after itself, and writing InternalAccount reaches the same code because it assigns TestAccount.

I leave CM as a plain property. It is an object handed around for certificate work, not a value I would expect on a form, and it is not part of the need. The comments have to follow the code, though: the file header, the remark over the status block and the ones on TenantSapId, HouseNumber, Sidlo and Tarif all state that no event is raised, and each of them would become false.

The risk I see is threading. If some of the status flags are assigned from a background thread, a bound control would now be updated from that thread, where before nothing happened at all. The fields that already notify carry the same constraint, so this is probably handled where the data is loaded, but it still has to be checked before release. Handlers that react to any event, whatever its name, will also run more often; that follows directly from the request.

A test needs only a listener that records property names. It should assign each of the formerly silent properties twice and expect its name exactly once. It should pin the sequence CorporateSapId, MnetEnabled, TenantSapId for the fallback case and the absence of TenantSapId when a tenant id of its own is set. It should also check that either house number part announces HouseNumber, that Tarif announces its two views, that TestAccount announces InternalAccount, and that a new object still reads -1 for Tarif and true for TarifVerified.

@@ -1,10 +1,13 @@
 /*
  * Holds one institution's registration data for data-bound forms. Most properties keep a private
  * backing field and assign it through SetField, which raises PropertyChanged only when the value
- * changes; plain auto-properties raise nothing. Some setters drive others: CorporateSapId
- * recomputes MnetEnabled, and each list setter refreshes its comma-joined string twin, which is
- * the property that notifies. The tariff is kept as an int and read through TarifEnum, TarifName
- * and InternalAccount. Dispose empties the lists and disposes Status once, and the name check
+ * changes; the few remaining auto-properties hold objects and raise nothing. Some setters drive
+ * others: CorporateSapId recomputes MnetEnabled, and each list setter refreshes its comma-joined
+ * string twin, which is the property that notifies. Values computed from other properties
+ * (HouseNumber, TarifEnum, TarifName, InternalAccount and the TenantSapId fallback) are announced
+ * by the setters of the properties they are read from. The tariff is kept as an int and read
+ * through TarifEnum and TarifName, while InternalAccount is the numeric view of TestAccount.
+ * Dispose empties the lists and disposes Status once, and the name check
  * measures OrganizationName in UTF-8 bytes against a 50-byte limit.
  */
 using valvivex.clickbox.Classes;
@@ -36,24 +39,90 @@
             if (EqualityComparer<T>.Default.Equals(field, value))
                 return false;
             field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without storing anything. Setters call it directly for the
+        /// computed properties that depend on the value they have just changed.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            return true;
-        }
-
-        /// <summary>
-        /// Plain auto-properties: assigning them raises no PropertyChanged, so bound controls are
-        /// not told about changes to them.
-        /// </summary>
-        public bool? Superpincreated { get; set; }
-        public bool? ClickboxActivationLink { get; set; }
-        public bool? LifeRegistered { get; set; }
-        public bool? ClickboxRegistered { get; set; }
-        public string ClickboxActivationDate { get; internal set; }
-        public string LifeRegistrationDate { get; internal set; }
-        public string LifeActivationDate { get; internal set; }
-        public string ClickboxActivationLinkDate { get; internal set; }
-        public bool? Active { get; internal set; }
-        public bool? LifeActivated { get; internal set; }
+        }
+
+        // Registration and activation state. Null means that the value has not been assigned yet,
+        // and every change is announced so that bound controls follow it.
+        private bool? _superpincreated;
+        public bool? Superpincreated
+        {
+            get => _superpincreated;
+            set => SetField(ref _superpincreated, value, nameof(Superpincreated));
+        }
+
+        private bool? _clickboxActivationLink;
+        public bool? ClickboxActivationLink
+        {
+            get => _clickboxActivationLink;
+            set => SetField(ref _clickboxActivationLink, value, nameof(ClickboxActivationLink));
+        }
+
+        private bool? _lifeRegistered;
+        public bool? LifeRegistered
+        {
+            get => _lifeRegistered;
+            set => SetField(ref _lifeRegistered, value, nameof(LifeRegistered));
+        }
+
+        private bool? _clickboxRegistered;
+        public bool? ClickboxRegistered
+        {
+            get => _clickboxRegistered;
+            set => SetField(ref _clickboxRegistered, value, nameof(ClickboxRegistered));
+        }
+
+        private string _clickboxActivationDate;
+        public string ClickboxActivationDate
+        {
+            get => _clickboxActivationDate;
+            internal set => SetField(ref _clickboxActivationDate, value, nameof(ClickboxActivationDate));
+        }
+
+        private string _lifeRegistrationDate;
+        public string LifeRegistrationDate
+        {
+            get => _lifeRegistrationDate;
+            internal set => SetField(ref _lifeRegistrationDate, value, nameof(LifeRegistrationDate));
+        }
+
+        private string _lifeActivationDate;
+        public string LifeActivationDate
+        {
+            get => _lifeActivationDate;
+            internal set => SetField(ref _lifeActivationDate, value, nameof(LifeActivationDate));
+        }
+
+        private string _clickboxActivationLinkDate;
+        public string ClickboxActivationLinkDate
+        {
+            get => _clickboxActivationLinkDate;
+            internal set => SetField(ref _clickboxActivationLinkDate, value, nameof(ClickboxActivationLinkDate));
+        }
+
+        private bool? _active;
+        public bool? Active
+        {
+            get => _active;
+            internal set => SetField(ref _active, value, nameof(Active));
+        }
+
+        private bool? _lifeActivated;
+        public bool? LifeActivated
+        {
+            get => _lifeActivated;
+            internal set => SetField(ref _lifeActivated, value, nameof(LifeActivated));
+        }
 
         private bool _testAccount = default;
 
@@ -67,7 +136,12 @@
         {
             get => _testAccount;
             // The event carries the C# property name, so bindings keyed on it refresh the control.
-            set => SetField(ref _testAccount, value, nameof(TestAccount));
+            // InternalAccount is the 1/0 view of the same flag, so it is announced as well.
+            set
+            {
+                if (SetField(ref _testAccount, value, nameof(TestAccount)))
+                    OnPropertyChanged(nameof(InternalAccount));
+            }
         }
 
         private string _lifeKey = string.Empty;
@@ -113,10 +187,14 @@
             get => _corpotateSapId;
             set
             {
+                var previousTenantSapId = TenantSapId;
                 SetField(ref _corpotateSapId, value, nameof(CorporateSapId));
                 // Runs on every assignment, even when SetField found no change: a non-empty SAP id
                 // sets MnetEnabled to false, and an empty or null one sets it back to true.
                 MnetEnabled = string.IsNullOrEmpty(value);
+                // Without a tenant id of its own TenantSapId reads this value, so it changes too.
+                if (previousTenantSapId != TenantSapId)
+                    OnPropertyChanged(nameof(TenantSapId));
             }
         }
 
@@ -124,8 +202,8 @@
         public string TenantSapId
         {
             // A null tenant id falls back to CorporateSapId, so assigning null restores the
-            // fallback; changing CorporateSapId raises no TenantSapId event even though this
-            // getter's result changes.
+            // fallback; while it is in use, the CorporateSapId setter raises the TenantSapId event
+            // whenever this getter's result changes.
             get => _tenantSapId ?? CorporateSapId;
             set => SetField(ref _tenantSapId, value, nameof(TenantSapId));
         }
@@ -156,19 +234,27 @@
         public string CisloPopisne
         {
             get => _cisloPopisne;
-            set => SetField(ref _cisloPopisne, value, nameof(CisloPopisne));
+            set
+            {
+                if (SetField(ref _cisloPopisne, value, nameof(CisloPopisne)))
+                    OnPropertyChanged(nameof(HouseNumber));
+            }
         }
 
         private string _cisloOrientacni = string.Empty;
         public string CisloOrientacni
         {
             get => _cisloOrientacni;
-            set => SetField(ref _cisloOrientacni, value, nameof(CisloOrientacni));
-        }
-
-        /// <summary>
-        /// Computed on each read without an event: "12" and "3" give "12/3", and an empty
-        /// orientation number gives just "12".
+            set
+            {
+                if (SetField(ref _cisloOrientacni, value, nameof(CisloOrientacni)))
+                    OnPropertyChanged(nameof(HouseNumber));
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read: "12" and "3" give "12/3", and an empty orientation number gives
+        /// just "12". The setters of both parts raise its change event.
         /// </summary>
         public string HouseNumber => CisloPopisne + (Helper.IsNotNullOrEmpty(CisloOrientacni) ? "/" + CisloOrientacni : "");
 
@@ -186,10 +272,12 @@
             set => SetField(ref _city, value, nameof(City));
         }
 
-        /// <summary>
-        /// Unlike its neighbours, Sidlo is an auto-property and notifies nothing.
-        /// </summary>
-        public string Sidlo { get; set; } = string.Empty;
+        private string _sidlo = string.Empty;
+        public string Sidlo
+        {
+            get => _sidlo;
+            set => SetField(ref _sidlo, value, nameof(Sidlo));
+        }
 
         private string _mnet = string.Empty;
         public string Mnet
@@ -302,14 +390,29 @@
             }
         }
 
-        public string ActivationDate { get; protected set; }
-
-        /// <summary>
-        /// -1 is the starting tariff before any value is assigned; Tarif raises no change
-        /// notification.
+        private string _activationDate;
+        public string ActivationDate
+        {
+            get => _activationDate;
+            protected set => SetField(ref _activationDate, value, nameof(ActivationDate));
+        }
+
+        /// <summary>
+        /// -1 is the starting tariff before any value is assigned.
         /// </summary>
         private int tarif = -1;
-        public int Tarif { get => tarif; set => tarif = value; }
+        public int Tarif
+        {
+            get => tarif;
+            set
+            {
+                if (!SetField(ref tarif, value, nameof(Tarif)))
+                    return;
+                // Both are read from Tarif and store nothing themselves.
+                OnPropertyChanged(nameof(TarifEnum));
+                OnPropertyChanged(nameof(TarifName));
+            }
+        }
         #region  Tarif
         /// <summary>
         /// Reads as 1 or 0; on write only 1 means true, so 2 or -1 clear TestAccount.
@@ -324,7 +427,12 @@
 
         public string TarifName => TarifHelper.TarifToName(TarifEnum);
 
-        public bool TarifVerified { get; set; } = true;
+        private bool _tarifVerified = true;
+        public bool TarifVerified
+        {
+            get => _tarifVerified;
+            set => SetField(ref _tarifVerified, value, nameof(TarifVerified));
+        }
         #endregion
         public bool Disposing { get; private set; } = false;
         public void Dispose()
